Spawners with findTarget on waste much of their fire. When fewer targets are visible than bulletLevel, the surplus bullets all leave along the gun's base rotation on top of each other, and with nothing visible the whole shot does. Aim is measured from the spawner rather than the firing point, so an offset muzzle misses. Later shots of a round still rely on targets that may have gone. Every bullet of an aimed shot should go at or closely around a target still in play, measured from the muzzle, and without targets the shot should spread like an unaimed one.

The aiming rule today is one bullet per target, by position in the sorted list. In BulletRotationAtIndex a bullet whose indexLevel is below targets.Count gets a rotation towards targets[indexLevel], and any other bullet gets bulletRotation unchanged. That second branch is the first problem: it returns before the fan calculation that starts with evenCountShift, so nothing separates the surplus bullets from one another. They share a position and a rotation and look like a single bullet.

This matters most where targets are scarce. A spawner that hunts the player normally has one thing to find, so any bulletLevel above one puts all but the first bullet on the same line. On the player's side the waste is of damage: Player weighs its spawners by bulletLevel, so bullets that never head for an enemy probably still take their part of the damage budget.

The second problem is the origin of the aim. The direction is the target's position minus cachedTransform.position, the spawner's own position, while the bullet is created at bulletPosition. When the two coincide there is no harm. When the muzzle sits off to one side, the bullet flies parallel to the line from the spawner to the target and misses by roughly that offset, however good the target choice is.

The third is the age of the list. FindNeareastTargets runs once, ahead of the loop over concurrentBullet, so the second and later shots use what the first one found. Those shots are probably separated by a short wait, and an enemy can go in between. If its object is destroyed, reading transform from it throws in Unity and ends the firing coroutine. If it is only deactivated, the shot goes at an empty spot.

I treat these as one job, because each is a way in which an aimed bullet fails to be aimed. The central decision is how to share targets. I deal the bullets out in turn, using indexLevel modulo targets.Count, so the nearest targets receive the extras. Whenever there are enough targets, the modulo gives indexLevel itself, and each bullet keeps the target it has today.

For bullets that share a target I need a spread, and the obvious candidate is the fan the class already computes for unaimed shots. I decide against it, because a centred fan with an even number of bullets has no middle one. Two bullets at one target would pass on either side of it, and a spawner that hits today would start to miss. Instead the first bullet on a target goes straight at it and later ones open alternately to each side, in steps of bulletDeltaEuler.

The price is that an even share is slightly lopsided: two bullets leave at 0 and +10 degrees for a step of 10. I accept that, since one bullet on the mark is worth more than symmetry. It also means the offset depends only on how many bullets the target has already been given, not on bulletLevel, so a subclass that passes an unusual indexLevel still gets a sensible angle.

Take a spawner at (0, 0) with its firing point at (1, 0), one target at (1, 5), bulletLevel 3 and bulletDeltaEuler 10. At present bullet 0 gets the angle of (1, 5), about 78.7 degrees, and starting from (1, 0) it reaches height 5 at x = 2, a full unit wide. Bullets 1 and 2 both get the base rotation. With the new rule the direction is (0, 5), so the three leave at 90, 100 and 80 degrees, and the first goes through the target.

Now take five bullets and two targets. Today bullets 0 and 1 are aimed and 2, 3 and 4 overlap on the base rotation. Afterwards bullets 0, 2 and 4 go to the nearest target with offsets 0, +10 and -10, while 1 and 3 go to the other with 0 and +10. No two bullets on the same target share an angle as long as bulletDeltaEuler is not zero.

With an empty list there is nothing to share, so the rotation code goes on to the ordinary fan instead of returning early. That brings the per-shot sweep with it, which an aimed spawner without targets does not get today. It is a visible difference, but it is what an unaimed spawner with the same settings does. The base rotation chosen by forceDirection still feeds into that path, so a forced gun stays forced.

For stale targets I could search again before every shot. I prefer not to: a tag search over the scene for every burst is heavier, and re-sorting mid-round could swap two targets that are nearly equally far away. So the first shot of a round searches and each later shot only removes entries that are destroyed, inactive or no longer visible. Survivors keep their order. If the nearer of two enemies is destroyed after the first shot, the next one puts all its bullets on the other, where the present code would throw.

The homing part has to follow the same rule. The player branch sets LookAtTarget.target only for bullets below targets.Count, so a surplus homing bullet gets no target from here. It should ask for its target in the same way as the rotation does, otherwise a bullet could start towards one enemy and steer for none. When there is no target I leave the component untouched, as happens now, because I would have to check how LookAtTarget treats a null before clearing it.

The signature of BulletAtIndex does not need to change. BulletSpawnerRandom and LightningBulletSpawner both call the base version with indexLevel, indexConcurrent and present, and those calls keep compiling; they simply receive better aimed bullets when findTarget is set. FindNeareastTargets stays public with the same name, and its ordering still goes by distance from the spawner, since only the flight direction needs the muzzle.

A test should pin down the shared angles for one and two targets, including that the first bullet on each target has no offset, and a firing point away from the spawner, using the 90 degree example. It should also remove a target between two shots of a round and check that firing goes on at the survivor. A last case has findTarget on with nothing visible and compares the rotations with those of the same spawner with findTarget off. Enemy patterns with bulletLevel above one get harder to dodge, so their settings probably deserve a look in play.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Number of bullets fired side by side in each shot; it also limits how many sorted targets
-    /// get aimed at.
+    /// get aimed at. When there are fewer targets than bullets, the bullets share the targets.
     /// </summary>
     public int bulletLevel = 1;
 
@@ -64,7 +64,8 @@
     public bool findTarget;
 
     /// <summary>
-    /// Nearest visible targets, closest first, rebuilt by FindNeareastTargets.
+    /// Nearest visible targets, closest first, rebuilt by FindNeareastTargets for each round and
+    /// thinned out by DropLostTargets between the shots of a round.
     /// </summary>
     protected List<GameObject> targets = new List<GameObject>();
 
@@ -140,15 +141,24 @@
 
         while (true)
         {
-            if (findTarget)
-            {
-                FindNeareastTargets();
-            }
             // The outer loop is the shots of a round and the inner loop the bullets of one shot;
             // for example, concurrentBullet 3 and bulletLevel 2 fire 6 bullets per round in three
             // bursts.
             for (int j = 0; j < concurrentBullet; j++)
             {
+                // The first shot of a round searches for targets; later shots keep that order and
+                // only forget the targets that have gone in the meantime.
+                if (findTarget)
+                {
+                    if (j == 0)
+                    {
+                        FindNeareastTargets();
+                    }
+                    else
+                    {
+                        DropLostTargets();
+                    }
+                }
                 for (int i = 0; i < bulletLevel; i++)
                 {
                     if (!gunAnimator.IsNull())
@@ -254,17 +264,13 @@
 
                 if (findTarget)
                 {
-                    if (indexLevel < targets.Count)
-                    {
-                        LookAtTarget aimer = bullet.gameObject.GetComponent<LookAtTarget>();
-
-                        if (!aimer.IsNull())
-                        {
-                            if (indexLevel < targets.Count)
-                            {
-                                aimer.target = targets[indexLevel].transform;
-                            }
-                        }
+                    // A homing bullet steers for the same target that its rotation starts towards.
+                    GameObject target = TargetAtIndex(indexLevel);
+                    LookAtTarget aimer = bullet.gameObject.GetComponent<LookAtTarget>();
+
+                    if (target != null && !aimer.IsNull())
+                    {
+                        aimer.target = target.transform;
                     }
                 }
                 // warn is 0 for player lasers and 1 for enemy and boss lasers; it also feeds the
@@ -348,20 +354,15 @@
                     break;
             }
         }
-        // Targeted bullets return early and skip the fan spread; bullets beyond the target count
-        // keep the base rotation.
+        // Targeted bullets return early and skip the fan spread below. With no target in play the
+        // shot falls through to the ordinary fan around the base rotation.
         if (findTarget)
         {
-            if (indexLevel < targets.Count)
-            {
-                // Face direction
-                Vector2 direction2 = targets[indexLevel].transform.position - cachedTransform.position;
-                float angle = Mathf.Atan2(direction2.y, direction2.x) * Mathf.Rad2Deg;
-                return Quaternion.AngleAxis(angle, Vector3.forward);
-            }
-            else
-            {
-                return bulletRotation;
+            GameObject target = TargetAtIndex(indexLevel);
+            if (target != null)
+            {
+                // The quotient counts the bullets of this shot already given to the same target.
+                return AimRotation(target.transform, indexLevel / targets.Count);
             }
         }
 
@@ -383,6 +384,51 @@
     public override void ReturnToPool()
     {
         CeaseFire();
+    }
+
+    /// <summary>
+    /// Target for one bullet of a shot, or null when there is none. Bullets are dealt out to the
+    /// targets in turn, so the nearest targets get the extra bullets.
+    /// </summary>
+    GameObject TargetAtIndex(int indexLevel)
+    {
+        if (targets.Count == 0)
+        {
+            return null;
+        }
+        return targets[indexLevel % targets.Count];
+    }
+
+    /// <summary>
+    /// Rotation from the firing point towards target. The first bullet on a target (shareIndex 0)
+    /// flies straight at it; the next ones open up around it in steps of bulletDeltaEuler.
+    /// </summary>
+    Quaternion AimRotation(Transform target, int shareIndex)
+    {
+        // Face direction, measured from where the bullet leaves the gun
+        Vector2 direction2 = target.position - bulletPosition.position;
+        float angle = Mathf.Atan2(direction2.y, direction2.x) * Mathf.Rad2Deg;
+
+        // Example with bulletDeltaEuler 10: shareIndex 0, 1, 2, 3 and 4 give 0, +10, -10, +20 and
+        // -20 degrees.
+        int step = (shareIndex + 1) / 2;
+        if (shareIndex % 2 == 0)
+        {
+            step = -step;
+        }
+
+        return Quaternion.AngleAxis(angle + step * bulletDeltaEuler, Vector3.forward);
+    }
+
+    /// <summary>
+    /// Forgets targets that were destroyed, deactivated or left the screen since the last search.
+    /// The remaining targets keep their order.
+    /// </summary>
+    void DropLostTargets()
+    {
+        targets.RemoveAll(item => item == null
+            || !item.activeInHierarchy
+            || !Extension.isVisible(item.transform.position));
     }
 
     public void FindNeareastTargets()
